Transactions started by the ODBC database always use the driver's default isolation level, and callers have no way to ask for a stricter or looser one. Callers should be able to choose the isolation level for the transactions this object begins. Leaving it unset should keep today's behaviour.

TransactionBegin opens the connection if it is not already open. When no transaction is active, it then calls DbConnection.BeginTransaction() with no arguments. That form leaves the isolation level to the ODBC driver. A caller that needs serializable reads for a read-then-write sequence, or read-committed for a long report, cannot ask for either. The only ways round it are to send driver-specific SET statements through ExecuteNonQuery, or to accept whatever the driver picks.

I will add an instance-level, nullable isolation setting that TransactionBegin reads only when it actually creates a transaction. I considered adding a TransactionBegin overload that takes an IsolationLevel. That would be a public method outside the DatabaseAccessBase contract, and the base class probably has no matching virtual. It would also clash in meaning with the existing reuse rule, where a second TransactionBegin does not nest. A property fits better. It is set once on the object and applies to every transaction that object starts. Null means "do not specify", so the no-argument BeginTransaction call stays exactly as it is for anyone who never sets it.

The reuse rule needs care. If a transaction is already active, TransactionBegin keeps it, and changing the setting then has no effect until after commit or rollback. I will update the comment on that branch and document it on the property. If the driver does not support a level, BeginTransaction probably throws. In that case the connection has already been opened and DbTransaction stays null, so the next call runs on the connection path. That matches what happens today when BeginTransaction fails. A test should check three things: an unset setting still gives a transaction whose IsolationLevel is the driver default; setting Serializable gives a transaction reporting Serializable; and changing the setting while a transaction is active does not change the active one.

For example, with TransactionIsolation left null, TransactionBegin calls BeginTransaction() just as it does now. With TransactionIsolation set to IsolationLevel.Serializable, the same call becomes BeginTransaction(IsolationLevel.Serializable). A second TransactionBegin before commit still returns without starting anything new.

@@ -30,6 +30,12 @@
         /// </summary>
         private OdbcTransaction DbTransaction;
         /// <summary>
+        /// Isolation level used when TransactionBegin starts a new transaction. Null leaves the
+        /// choice to the driver, as BeginTransaction without arguments does. A transaction that
+        /// is already active keeps the level it was started with.
+        /// </summary>
+        internal IsolationLevel? TransactionIsolation { get; set; }
+        /// <summary>
         /// Static, so the count is shared by every instance in the process. BreakPoint raises it
         /// once per command, and nothing in this class resets it.
         /// </summary>
@@ -83,9 +89,15 @@
                 this.DbConnection.Open();
 
             // A second TransactionBegin while a transaction is active reuses it rather than
-            // nesting. One commit or rollback then ends the work of both callers.
+            // nesting. One commit or rollback then ends the work of both callers. The configured
+            // isolation level only applies when a new transaction is started here.
             if (this.DbTransaction == null)
-                this.DbTransaction = this.DbConnection.BeginTransaction();
+            {
+                if (this.TransactionIsolation.HasValue)
+                    this.DbTransaction = this.DbConnection.BeginTransaction(this.TransactionIsolation.Value);
+                else
+                    this.DbTransaction = this.DbConnection.BeginTransaction();
+            }
         }
 
         /// <summary>
